The document protocol list always opens with only the active status selected, so nobody can link to or bookmark a filtered view. Let the page's address carry optional CardDesignId, TypeProtocolId and Status values that preselect the matching filters on first load. Values the filters do not offer should be ignored, and the page opened without these values must behave as it does now.

On a first load the page sets ddlStatus to RegStatus.Active.ToString() and lists page 1 straight away. Nothing between those two steps looks at the request, so the address cannot influence which filters the list starts with. Anyone who wants to point a colleague, or another admin page, at the inactive protocols of one card design has to describe the clicks instead of sending a link.

The right moment to apply the values is after the default status is chosen and before Interface_LoadDocumentProtocolList(1) runs. That method is described as reading the current drop-down selections as filters, so once the selection is right the query follows, and the user sees on screen which filters are in force. Passing the query values directly to the listing would need a second route for filters and could leave the drop-downs disagreeing with the grid. Remembering the last filters in the session would also bring a view back, but it would change what a plain visit shows and would not give a link that can be shared.

A small helper, Interface_SelectFilterFromQuery, takes a ListControl and a parameter name, looks the value up among the items and selects it only when it is there. Looking it up first matters because assigning an unknown value to SelectedValue can throw on a list control. An unknown, misspelt or repeated parameter therefore leaves the current selection alone; a repeated one arrives joined by a comma and matches nothing. An absent or empty parameter is treated the same way. The match is exact, so a lower-case status code is ignored too.

Take the page opened with ?Status=I. Today the parameter has no effect and the active status is selected before the list loads. With the change, the item with value I replaces that default and page 1 loads with the inactive status. With ?Status=X no item matches, so the active default stands, just as it does today. With ?CardDesignId=7 the design is selected if 7 is among the offered values, and the status stays active, since each parameter is handled independently. A plain address skips all three lookups, which matters because an existing browser test opens the page with no query string.

The calls sit inside the !IsPostBack block, so a search or cancel is not overridden by parameters still present in the address. Cancel keeps resetting to the active status with no design or type, which means its result no longer always equals a first visit; the comment there needs to say so, and the header summary should name the parameters. A test should pin down a valid value for each parameter, an unknown status falling back to active, the plain address, and cancel after opening a filtered link.

@@ -1,7 +1,8 @@
 /*
  * Lists document protocols in a paged grid and lets the user filter them by card design, protocol
  * type and status. On the first load, Page_Load fills the three drop-downs, selects the active
- * status and shows page 1. Later loads come from the search button, the cancel button, or the
+ * status, applies any filters given in the query string (CardDesignId, TypeProtocolId, Status)
+ * and shows page 1. Later loads come from the search button, the cancel button, or the
  * pager calling PopulateSource. Each of these goes through Interface_LoadDocumentProtocolList,
  * which reads the current drop-down selections as filters. Grid commands and the insert button
  * redirect to ProtocolDocumentEdit.aspx; adding RowEditId opens an existing row.
@@ -45,8 +46,32 @@
                 // "I").
                 ddlStatus.SelectedValue = RegStatus.Active.ToString();
 
+                // Optional filters from the address replace the defaults above. They are read only
+                // on the first load, so later searches are not overridden by the address.
+                Interface_SelectFilterFromQuery(ddlCardDesign, "CardDesignId");
+                Interface_SelectFilterFromQuery(ddlTypeProtocol, "TypeProtocolId");
+                Interface_SelectFilterFromQuery(ddlStatus, "Status");
+
                 Interface_LoadDocumentProtocolList(1);
             }
+        }
+
+        /// <summary>
+        /// Método responsável por selecionar em uma combo o valor informado na query string.
+        /// </summary>
+        private void Interface_SelectFilterFromQuery(ListControl pObjCombo, string pStrParameter)
+        {
+            string lStrValue = Request.QueryString[pStrParameter];
+
+            if (String.IsNullOrEmpty(lStrValue))
+                return;
+
+            // Only a value that the combo offers is selected; any other value leaves the current
+            // selection as it is.
+            ListItem lObjItem = pObjCombo.Items.FindByValue(lStrValue);
+
+            if (lObjItem != null)
+                pObjCombo.SelectedValue = lObjItem.Value;
         }
 
         #region Eventos de Interface
@@ -275,7 +300,7 @@
                 ddlStatus.SelectedValue = RegStatus.Active.ToString();
 
                 // Reloads from page 1 with the reset filters, so the grid matches the state of a
-                // first visit.
+                // first visit with no filters in the query string.
                 Interface_LoadDocumentProtocolList(1);
             }
             catch (Exception ex)
